Turning the page leaves the previous page's comment selected and any drag still running, so a later Delete or mouse release can act on something no longer shown. Leaving a page or closing the document should end both, while paging past either end should not disturb them.

GoToPage clamps the requested number, assigns it to page and clears only changedComment, the comment preview. selectedCommentId, dragStart, draggingSnip and movedSnip all survive the turn, although each describes something on the page being left. Reset has a similar gap: it clears selection, selectedSnipId and selectedCommentId but leaves the drag state and the comment preview. The Delete key and the mouse release probably work from these fields without comparing pages, so they can reach a comment or snip the user no longer sees.

Take page 3 of a 10 page document with comment "c1" selected, and a request for page 4. Today page becomes 4 and selectedCommentId is still "c1"; afterwards it is null, so there is nothing left for Delete to act on. Now take page 10 and a request for 12. The clamp gives 10 in both cases, but today the comment preview is thrown away although nothing moved. With the target compared to the current page first, the selected comment, its preview and the drag all stay, so a drag in progress simply carries on.

I could check the page number wherever a key or mouse event uses these fields, but that spreads one rule over several handlers and still leaves a drag that started on another page. Ending the state where the page changes covers them all. Reset needs the same step itself, because it sets page to 1 directly, and a following GoToPage(1) would then see no change. selectedSnipId must not be cleared on a page turn, since the code that marks a snip probably sets it just before going to that snip's page.

A half-drawn selection needs care: if the drag is neither a snip's nor a comment's, its region goes with it, or a fragment would appear on the new page. A finished selection has no dragStart and survives a page turn as it does today. One visible difference is that a comment is no longer selected when the user pages away and comes back. Tests should pin down Delete after a page turn, a release after a turn in mid-drag, a finished selection that outlives a turn, and a drag that continues when paging stops at the last page.

@@ -5,7 +5,8 @@
  * and PageRectangle extends that area to the whole page. ToControl and ToFraction use that
  * rectangle to convert between fractions and control pixels. A left press chooses, in this order,
  * a comment under the pointer (move or resize), a snip (drag), or a new selection, and dragStart
- * marks the drag as under way until release. While the button is held, moves and resizes are shown
+ * marks the drag as under way until release or until the page is left. While the button is held,
+ * moves and resizes are shown
  * through preview copies (movedSnip, changedComment), and they reach the registered handlers only
  * on release; the viewer itself assigns nothing to project records.
  */
@@ -200,7 +201,7 @@
             DropPageImage();
             selection = null;
             selectedSnipId = null;
-            selectedCommentId = null;
+            EndPageEditing();
             tableRegion = null;
             table = null;
             UpdateToolbar();
@@ -330,11 +331,26 @@
             if (document == null) return;
             // Out-of-range numbers stop at the ends: on a 10 page document 0 gives 1 and 12 gives
             // 10, so paging past either end stays put.
-            page = Math.Max(1, Math.Min(document.PageCount, pageNumber));
-            // The comment preview belongs to the page being left.
-            changedComment = null;
+            int target = Math.Max(1, Math.Min(document.PageCount, pageNumber));
+            if (target != page) EndPageEditing();
+            page = target;
             UpdateToolbar();
             Invalidate();
+        }
+
+        /// <summary>
+        /// Drops the selected comment and any drag under way, which belong to the page being left;
+        /// the marked snip stays, because SelectSnip sets it before the page changes.
+        /// </summary>
+        private void EndPageEditing()
+        {
+            // A half-drawn selection goes with its drag; a finished one is kept.
+            if (dragStart.HasValue && !draggingSnip && selectedCommentId == null) selection = null;
+            dragStart = null;
+            draggingSnip = false;
+            movedSnip = null;
+            selectedCommentId = null;
+            changedComment = null;
         }
 
         private void UpdateToolbar()
